The high score window can only be cycled one way: the next-list button and nothing else, and the keyboard only restarts the game. A player who skips past a list has to go all the way round to get back. Pressing the button again while the window is still sliding starts a second slide on top of the first, which skips a list and pushes the window further out. I want keyboard keys for the next and previous list, a true backwards step through the same lists, and toggles ignored until the current slide is finished.

Right now the list rotation lives entirely inside the AnimatedToggleHighscoreList coroutine. It slides the window 21 units up over moveAnimationTime * 0.66f and waits that long. Then a chain of ifs picks the next list: WorldDaily, FriendDaily, CountryDaily, FriendAlltime, WorldAlltime, then back to WorldDaily. FriendDaily is only taken when FriendDailyTop.Count > 1. CountryDaily is only taken when CountryDailyTop is non-null with Count >= 1. After that chain, under Google Play Games, a friend list is replaced by WorldAlltime. Finally the coroutine calls SetHighscoreList and starts the slide back to activatedTargetPosition. The only way in is ToggleHighscoreList, which starts the coroutine.

There are two gaps. First, direction: the rotation is forward only, so going back one list means stepping through up to four others. Second, Update only listens for Space, Return and Escape, and all three call Continue. A keyboard player has no way to change lists at all.

The third problem comes from the coroutine itself. It never checks whether another toggle is running. Say the button is pressed twice within the slide time. Each coroutine captures transform.localPosition when it starts and adds 21 to y. The second one captures a point partway up and so aims higher than the first. Both then advance shownHighscoreList, and two MoveWindow coroutines fight over the transform. The player ends up two lists further on, having seen neither change. Adding keys makes this worse, because key presses come quicker than clicks.

I want one toggle coroutine that takes a direction, plus a guard that holds for the whole animation. That means both the slide out and the slide back, not just the first half. The coroutine will yield break at once if a toggle is already running. Otherwise it sets the flag, runs as before, then waits a second moveAnimationTime * 0.66f after starting the slide back, and only then clears the flag. Putting the guard inside the coroutine, rather than in ToggleHighscoreList, protects every caller that starts it directly as well.

The existing public parameterless AnimatedToggleHighscoreList stays as an overload. It is a plain method that returns the enumerator from AnimatedToggleHighscoreList(true). So anything that starts it today keeps forward behaviour, now with the guard. The flag needs a reset in OnEnable. Deactivating the window stops its coroutines, so a window hidden mid-slide would otherwise keep the flag set and never toggle again.

I take the forward selection out of the coroutine into its own method that maps a current list to the next one. It keeps the same branches, the same Debug.LogError text for unexpected values and the same Google Play Games replacement. Forward results are therefore unchanged. The two availability tests become small helpers, because the backward direction needs the same conditions: FriendDailyTop.Count > 1, and CountryDailyTop non-null with Count >= 1. The backward cycle must skip exactly the lists that forward skips, and sharing the tests keeps the two directions from drifting apart.

The backward step reverses the forward order. WorldDaily goes to WorldAlltime, and WorldAlltime goes to FriendAlltime. FriendAlltime goes to CountryDaily if that list is available, otherwise to FriendDaily if available, otherwise to WorldDaily. CountryDaily goes to FriendDaily if available, otherwise to WorldDaily. FriendDaily goes to WorldDaily. An unexpected value logs an error and falls back to WorldDaily, matching the forward side.

Google Play Games needs its own thought for the backward direction. Forward, a friend list is simply swapped for WorldAlltime. Backward, that swap would trap the player: from WorldAlltime the step goes to FriendAlltime, which would be swapped straight back to WorldAlltime. So backward keeps stepping while the result is a friend list and the provider is Google Play Games. The loop always ends, because every backward chain reaches WorldDaily, which is not a friend list. From WorldAlltime under Google Play Games, backward gives CountryDaily when it has entries and WorldDaily when it does not.

The two directions are not exact mirrors under Google Play Games. Forward from WorldDaily, with a friend daily list of more than one entry, the step goes to FriendDaily, and that becomes WorldAlltime, so country is skipped. I keep that forward behaviour as it is instead of correcting it here, since this task is about adding the reverse path and the keys. Backward visits the country list when it exists.

For keys, Update keeps Space, Return and Escape for Continue and its comment stays true. It then gains else branches. RightArrow or Tab calls ToggleHighscoreList; LeftArrow calls a new ToggleHighscoreListBackwards, which starts the coroutine with false. The else keeps one key press from both restarting and toggling. The window keeps its single slide animation, upward, in both directions. I thought about sliding down for backward, but the slide time and the return target come from WindowController. An untested downward path could leave the window in a place the layout never expects, so I leave it out.

The enum's summary says how the toggle cycles. I extend it to say that stepping backwards visits the same lists in reverse. The Google Play Games comment moves with the forward code into the new method and still describes it correctly.

First example, with provider None, FriendDailyTop.Count of 1 and CountryDailyTop null, starting on WorldDaily. Forward gives FriendAlltime today and after the change. Backward, which did not exist, gives WorldAlltime. Going backward from FriendAlltime, country is null and the friend count is 1, so the result is WorldDaily. The backward cycle is WorldDaily, WorldAlltime, FriendAlltime, WorldDaily: the forward cycle reversed.

Second example, with the same data and two clicks 0.1 seconds apart, with moveAnimationTime * 0.66f well above that. Today both coroutines advance the list, from WorldDaily to FriendAlltime to WorldAlltime. The second slide-out aims 21 units above a point already partway up. After the change the second coroutine finds the flag set and ends at once. The window shows FriendAlltime, and a press after the slide back has finished advances normally.

A test should pin down the forward mapping for every list under both providers, so the move out of the coroutine is shown to change nothing. It should also check the backward mapping with each combination of friend-daily and country availability, and check that the Google Play Games backward loop never returns a friend list. For the guard, it should start two toggles back to back and expect one list change, then check that a toggle still works after the window is disabled mid-slide and enabled again.

@@ -14,7 +14,8 @@
 public class ScoresWindowController : WindowController {
 	/// <summary>
 	/// The toggle cycles WorldDaily, FriendDaily, CountryDaily, FriendAlltime, WorldAlltime and
-	/// back to WorldDaily, skipping daily lists that lack entries.
+	/// back to WorldDaily, skipping daily lists that lack entries. Stepping backwards visits the
+	/// same lists in reverse order with the same skips.
 	/// </summary>
 	private enum HighScoreListType {
 		WorldDailyTop,
@@ -56,6 +57,12 @@
 	/// </summary>
 	HighScoreListType shownHighscoreList; 
 	
+	/// <summary>
+	/// True while a toggle animation runs, so further toggles are ignored until the window is back
+	/// in place. Cleared in OnEnable because deactivating the window stops the coroutine.
+	/// </summary>
+	bool toggleInProgress;
+	
 	
 	public void UpdateWindow() {
 		SetHighscoreList();
@@ -67,6 +74,8 @@
             continueStartPosition = continueButton.transform.localPosition;
         if (nextHighScoreButtonStartPosition == Vector3.zero)
             nextHighScoreButtonStartPosition = nextHighScoreListButton.transform.localPosition;
+
+		toggleInProgress = false;
 
 		GameManager gm = Singleton<GameManager>.Instance;
 		
@@ -234,6 +243,17 @@
 	
 	
 	public IEnumerator AnimatedToggleHighscoreList() {
+		return AnimatedToggleHighscoreList(true);
+	}
+	
+	
+	public IEnumerator AnimatedToggleHighscoreList(bool forward) {
+		// A toggle that starts while another one is still moving the window is ignored, so fast
+		// clicks or held keys do not stack slides or skip lists.
+		if (toggleInProgress)
+			yield break;
+		toggleInProgress = true;
+		
 		Vector3 moveTargetPosition = transform.localPosition;
 		// Moves 21 units up in local space over two thirds of the inherited moveAnimationTime.
 		moveTargetPosition.y += 21;
@@ -244,47 +264,111 @@
 		yield return new WaitForSeconds(moveAnimationTime * 0.66f);
 		
 		// Highscore list is going to be toggled here
-		if (shownHighscoreList == HighScoreListType.WorldDailyTop) {
+		if (forward) {
+			shownHighscoreList = GetNextHighscoreList(shownHighscoreList);
+		} else {
+			shownHighscoreList = GetPreviousHighscoreList(shownHighscoreList);
+		}
+		SetHighscoreList();
+		
+		// Slides back to the inherited activatedTargetPosition, not to the position the slide-out
+		// started from.
+		StartCoroutine(MoveWindow(transform.localPosition, activatedTargetPosition, true, moveAnimationTime * 0.66f));
+		
+		// Waits out the slide back before another toggle is accepted.
+		yield return new WaitForSeconds(moveAnimationTime * 0.66f);
+		toggleInProgress = false;
+	}
+	
+	
+	bool IsFriendDailyTopAvailable() {
+		return Singleton<GameManager>.Instance.FriendDailyTop.Count > 1;
+	}
+	
+	
+	bool IsCountryDailyTopAvailable() {
+		GameManager gm = Singleton<GameManager>.Instance;
+		return gm.CountryDailyTop != null && gm.CountryDailyTop.Count >= 1;
+	}
+	
+	
+	HighScoreListType GetNextHighscoreList(HighScoreListType current) {
+		HighScoreListType next;
+		if (current == HighScoreListType.WorldDailyTop) {
 			// Friend daily needs more than one entry, the country list at least one; with neither,
 			// the cycle goes to FriendAlltime.
-			if (Singleton<GameManager>.Instance.FriendDailyTop.Count > 1) {
-				shownHighscoreList = HighScoreListType.FriendDailyTop;
-			} else if (Singleton<GameManager>.Instance.CountryDailyTop != null && Singleton<GameManager>.Instance.CountryDailyTop.Count >= 1) {
-				shownHighscoreList = HighScoreListType.CountryDailyTop;
+			if (IsFriendDailyTopAvailable()) {
+				next = HighScoreListType.FriendDailyTop;
+			} else if (IsCountryDailyTopAvailable()) {
+				next = HighScoreListType.CountryDailyTop;
 			} else {
-				shownHighscoreList = HighScoreListType.FriendAlltimeTop;
-			}
-		} else if (shownHighscoreList == HighScoreListType.FriendDailyTop) {
-			if (Singleton<GameManager>.Instance.CountryDailyTop != null && Singleton<GameManager>.Instance.CountryDailyTop.Count >= 1) {
-				shownHighscoreList = HighScoreListType.CountryDailyTop;
+				next = HighScoreListType.FriendAlltimeTop;
+			}
+		} else if (current == HighScoreListType.FriendDailyTop) {
+			if (IsCountryDailyTopAvailable()) {
+				next = HighScoreListType.CountryDailyTop;
 			} else {
-				shownHighscoreList = HighScoreListType.FriendAlltimeTop;
-			}
-		} else if (shownHighscoreList == HighScoreListType.CountryDailyTop) {
-			shownHighscoreList = HighScoreListType.FriendAlltimeTop;
-		} else if (shownHighscoreList == HighScoreListType.FriendAlltimeTop) {
-			shownHighscoreList = HighScoreListType.WorldAlltimeTop;
-		} else if (shownHighscoreList == HighScoreListType.WorldAlltimeTop) {
-			shownHighscoreList = HighScoreListType.WorldDailyTop;
+				next = HighScoreListType.FriendAlltimeTop;
+			}
+		} else if (current == HighScoreListType.CountryDailyTop) {
+			next = HighScoreListType.FriendAlltimeTop;
+		} else if (current == HighScoreListType.FriendAlltimeTop) {
+			next = HighScoreListType.WorldAlltimeTop;
+		} else if (current == HighScoreListType.WorldAlltimeTop) {
+			next = HighScoreListType.WorldDailyTop;
 		} else {
-			Debug.LogError("ScoresWindowController::AnimatedToggleHighscoreList - can't toggle well from " + shownHighscoreList + "!!!");
-			shownHighscoreList = HighScoreListType.WorldDailyTop;
+			Debug.LogError("ScoresWindowController::AnimatedToggleHighscoreList - can't toggle well from " + current + "!!!");
+			next = HighScoreListType.WorldDailyTop;
 		}
 
         // Friend lists are replaced by WorldAlltime for Google Play Games; from WorldDaily with
         // empty friend and country lists this lands on WorldAlltime.
         if (Singleton<GameManager>.Instance.socialProvider == GameManager.SocialProvider.GooglePlayGames)
         {
-            if (shownHighscoreList == HighScoreListType.FriendDailyTop || shownHighscoreList == HighScoreListType.FriendAlltimeTop)
+            if (next == HighScoreListType.FriendDailyTop || next == HighScoreListType.FriendAlltimeTop)
             {
-                shownHighscoreList = HighScoreListType.WorldAlltimeTop;
+                next = HighScoreListType.WorldAlltimeTop;
             }
         }
-		SetHighscoreList();
-		
-		// Slides back to the inherited activatedTargetPosition, not to the position the slide-out
-		// started from.
-		StartCoroutine(MoveWindow(transform.localPosition, activatedTargetPosition, true, moveAnimationTime * 0.66f));
+		return next;
+	}
+	
+	
+	HighScoreListType GetPreviousHighscoreList(HighScoreListType current) {
+		HighScoreListType previous = current;
+		// Google Play Games has no friend lists, so they are stepped over. Every backward chain
+		// reaches WorldDaily, which is not a friend list, so the loop always ends.
+		do {
+			previous = StepBackHighscoreList(previous);
+		} while (Singleton<GameManager>.Instance.socialProvider == GameManager.SocialProvider.GooglePlayGames &&
+			(previous == HighScoreListType.FriendDailyTop || previous == HighScoreListType.FriendAlltimeTop));
+		return previous;
+	}
+	
+	
+	HighScoreListType StepBackHighscoreList(HighScoreListType current) {
+		if (current == HighScoreListType.WorldDailyTop) {
+			return HighScoreListType.WorldAlltimeTop;
+		} else if (current == HighScoreListType.WorldAlltimeTop) {
+			return HighScoreListType.FriendAlltimeTop;
+		} else if (current == HighScoreListType.FriendAlltimeTop) {
+			// Skips the daily lists the forward cycle would skip.
+			if (IsCountryDailyTopAvailable()) {
+				return HighScoreListType.CountryDailyTop;
+			} else if (IsFriendDailyTopAvailable()) {
+				return HighScoreListType.FriendDailyTop;
+			}
+			return HighScoreListType.WorldDailyTop;
+		} else if (current == HighScoreListType.CountryDailyTop) {
+			if (IsFriendDailyTopAvailable()) {
+				return HighScoreListType.FriendDailyTop;
+			}
+			return HighScoreListType.WorldDailyTop;
+		} else if (current == HighScoreListType.FriendDailyTop) {
+			return HighScoreListType.WorldDailyTop;
+		}
+		Debug.LogError("ScoresWindowController::AnimatedToggleHighscoreList - can't toggle back well from " + current + "!!!");
+		return HighScoreListType.WorldDailyTop;
 	}
 	
 	
@@ -294,11 +378,25 @@
         {
             Continue();
         }
+        // Right arrow and Tab show the next list, left arrow the previous one.
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Tab))
+        {
+            ToggleHighscoreList();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ToggleHighscoreListBackwards();
+        }
 	}
 	
 	
 	void ToggleHighscoreList() {
 		StartCoroutine(AnimatedToggleHighscoreList());
+	}
+	
+	
+	void ToggleHighscoreListBackwards() {
+		StartCoroutine(AnimatedToggleHighscoreList(false));
 	}
 
 
